When a player turns down the offered account, either with the "not now" button or by going back, the recover account window just closes. The code that opened it has no way to learn that the offer was refused, so it cannot continue with whatever should come next. Let whoever shows the window optionally ask to be told about a refusal, once, after the closing animation has finished. Choosing to load the account, or having other code close the window, must not count as a refusal. Existing ways of showing the window must keep working unchanged.

The window asks one question, load this account or not, and only one answer has a visible effect. The load branch updates the player data, saves it and reloads the game. The other answer, from the "not now" button or from Back, sets expectedRunnable to NullExpectedRunnable and calls Hide. When the hide tween ends, OnFinishWindowHideAnim calls OnFinishDisappearing and nothing in this class tells the opener what the player chose.

The main scene window manager exposes this window as a public field, so other code can already call Hide on it as well as Show. That rules out treating every finished hide as a refusal. I need to remember why the window is closing, so I keep two things: the callback given for this showing, and a flag isDeclined that only the two player paths set. Both paths end in the same pair of statements today, so I move that pair into one Decline method that sets the flag before calling Hide. The conditions in front of it stay where they are, because Back also demands IsWindowTouchable and the button does not.

One alternative is to put the caller's callback into expectedRunnable. I decide against it. That field already doubles as the marker that a close is pending, both paths test it for null, and its exact handling belongs to the base class, which I would have to check first. A separate callback leaves that mechanism alone. I also prefer a three-argument Show beside the two-argument one over an optional parameter: the existing signature stays, so even code that passes Show as a delegate still compiles. The short form forwards null.

Timing matters. If the callback ran at the moment of the click, the caller might open another window while this one is still animating out. So I report from OnFinishWindowHideAnim, after OnFinishDisappearing, when this window has done its own closing work. The callback may well want to show this same window again with a different account, so I copy it to a local and clear both fields before invoking it. Otherwise the clearing would wipe out what the new Show has just stored.

The load button needs care too. Its branch does not look at expectedRunnable, so a player can press "not now" and then hit load while the frame is still closing, and the account is loaded. That result should stand, but a refusal must not be reported afterwards. The reverse order is possible as well if the reload takes a moment. Dropping the callback at the start of the load branch covers both orders, since the report then finds nothing to call whatever the flag says.

Take a caller that shows the window with a callback, and a player who presses "not now". Under the present lines there is nowhere to pass the callback, and the sequence ends at OnFinishDisappearing. With the new lines isDeclined becomes true, the hide tween plays, OnFinishDisappearing runs, and the callback is called exactly once. If other code calls Hide on the same window instead, isDeclined is still false, the local callback is null, and nothing is called, while both fields are reset all the same.

Show does nothing when IsShowAble is false, and I keep it that way for the callback: it is stored only inside that check, next to the account. A rejected Show therefore neither replaces the callback of the showing in progress nor reports anything itself. Resetting isDeclined there also means a leftover value cannot leak into a later showing.

A test should pin down one call after "not now", one after Back, and none before the hide tween has finished. It should expect no call after a plain Hide, and none when load is pressed before or after "not now". It should also show the window again from inside the callback and check that the second refusal reaches the second callback, and that the two-argument Show closes cleanly on a refusal.

@@ -32,6 +32,15 @@
     CCUserAccount ccUserAccount;
     CCSimpleUserData sUserData;
 
+    /// <summary>
+    /// Given to Show; runs once after the window has closed on a decline. May be null.
+    /// </summary>
+    System.Action onDeclined;
+    /// <summary>
+    /// Set when the player declines, so that a close requested by other code is not reported.
+    /// </summary>
+    bool isDeclined;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,9 +103,20 @@
 
     public void Show(CCUserAccount ccUserAccount, CCSimpleUserData sUserData)
     {
+        Show(ccUserAccount, sUserData, null);
+    }
+
+    /// <summary>
+    /// onDeclined runs after the hide animation when the player declines the account. It does not
+    /// run when the account is loaded or when other code hides the window.
+    /// </summary>
+    public void Show(CCUserAccount ccUserAccount, CCSimpleUserData sUserData, System.Action onDeclined)
+    {
         if (IsShowAble())
         {
             BaseShow();
+            this.onDeclined = onDeclined;
+            isDeclined = false;
             InitWindow(ccUserAccount, sUserData);
             PlayWindowShowAnim();
         }
@@ -131,6 +151,19 @@
     void OnFinishWindowHideAnim()
     {
         OnFinishDisappearing();
+        ReportDecline();
+    }
+
+    void ReportDecline()
+    {
+        // Both fields are cleared before the call so that the callback may show this window again.
+        System.Action callback = isDeclined ? onDeclined : null;
+        isDeclined = false;
+        onDeclined = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     #endregion
@@ -143,12 +176,13 @@
         {
             if (expectedRunnable == null)
             {
-                expectedRunnable = NullExpectedRunnable;
-                Hide();
+                Decline();
             }
         }
         else if (go == loadBtnGo)
         {
+            // Loading wins over a decline whose hide animation is still playing.
+            onDeclined = null;
             // Overwrites the local account with the recovered one and saves it under
             // PlayerData.prefsKey before ReloadGame. The window is not hidden here because the
             // game reloads.
@@ -165,9 +199,15 @@
         {
             base.Back();
 
-            expectedRunnable = NullExpectedRunnable;
-            Hide();
-        }
+            Decline();
+        }
+    }
+
+    void Decline()
+    {
+        expectedRunnable = NullExpectedRunnable;
+        isDeclined = true;
+        Hide();
     }
 
     #endregion
